After a solve, calling code cannot tell whether the chain reached its target or how far off it ended. A target out of reach looks the same as a hit. Chains that must also match the target's rotation never finish early either, even when position and rotation are both already good.

Make the outcome of the last solve readable: remaining distance, remaining angle, passes taken, and whether the target was reached. Stale results must not survive a reset, a rebuild or a skipped solve. Also allow an angular tolerance for rotation-matching chains, off by default so existing setups solve exactly as today.

UpdateSolver returns nothing and keeps nothing. At the end of each pass it compares the squared distance between endNode and targetTransform with tolerance squared, uses the answer only to decide whether to break, and throws it away. A caller that wants to know whether the target was reached has to repeat that comparison itself, with its own idea of the tolerance, and it still cannot learn how many passes were needed.

The same condition carries a second gap. It ends in !constrainEndOrientation, so with that flag set the break can never happen, however well the tip is placed. That is understandable: there is a tolerance for distance but none for angle, so the solver has no way to say that the rotation is good enough. The cost is that every such solve runs the full iteration count. The two gaps belong together, because both come from the lack of one measured answer to whether the chain is there.

I want that answer in one place. After each pass a small method measures the gap and the angle between endNode and the target, stores them in PositionError and OrientationError, and sets TargetReached. The loop then reads TargetReached instead of doing its own arithmetic, so what the solver acts on and what a caller reads cannot drift apart. IterationsUsed is counted beside it.

Making UpdateSolver return a bool would be the smaller step, but it serves only the code that makes the call. The component also has solveOnUpdate, and when the component solves by itself there is probably nobody to receive a return value. Properties work in both cases and leave the method's signature alone. They have private setters, so they are readable from outside but not writable, and Unity does not save them with the scene the way it saves the public fields.

The angular tolerance is a public field, orientationTolerance, in degrees, next to tolerance. Its default has to be 0 and has to mean no early stop. Quaternion.Angle reports exactly 0 for rotations that are merely very close, so a bare comparison with 0 could already end some constrained solves sooner and leave a slightly different pose. I therefore require orientationTolerance > 0f before a constrained chain may break. The code that sets this component up turns constrainEndOrientation on for chains that match the target's rotation, so those chains keep their present number of passes until somebody sets a tolerance.

Take a constrained chain with the default 20 iterations whose tip, after the third pass, is 0.00005 away and 0.2 degrees off. Today the distance part holds, since 0.0000000025 is below 0.00000001, but !constrainEndOrientation is false and all 20 passes run. With orientationTolerance at 0.5 the new condition breaks there and leaves IterationsUsed at 3, TargetReached true and OrientationError about 0.2. With the default of 0 it runs all 20 as before, and TargetReached is true only if the angle finally measures 0.

Now take an unconstrained chain whose target is 0.3 out of reach. Both now and afterwards it uses every iteration and ends in the same pose, because the distance test is still the squared one and the sign of the gap does not matter to it. The difference is that PositionError then reads about 0.3 and TargetReached is false. OrientationError is measured here as well, but it plays no part in TargetReached unless the orientation is constrained.

Stale values are the main trap. UpdateSolver returns at once when there are fewer than two nodes or no target, and a result left from an earlier call would then claim success for a solve that never ran. So the result is cleared before that check, and also in ResetAll and ProcessChain, since both empty the node list and the old numbers describe a chain that is gone. Cleared means infinite errors, zero passes and not reached. Infinity is safer than 0 here, because 0 would read as a perfect hit. An iterations value of 0 ends in the same cleared state, which is honest, as no pass has run.

The values describe the moment the last pass ended. If the target moves afterwards they do not follow it until the next solve. I think that is the right reading for the result of a solve, and the comments on the properties speak of the last solve for that reason.

A test should pin down a reachable unconstrained target, which gives TargetReached with PositionError within tolerance, and an unreachable one, which gives false and the full pass count. For a constrained chain it should check that the default still uses every iteration and that a generous orientationTolerance stops sooner with OrientationError inside it. Finally, solving successfully and then calling ResetAll, calling ProcessChain, or clearing targetTransform and solving again should each leave TargetReached false and IterationsUsed at 0.

@@ -21,12 +21,40 @@
     public int iterations = 20;
     public float tolerance = 0.0001f;
 
+    /// <summary>
+    /// Degrees by which the end rotation may miss the target's and still count as reached.
+    /// Only used with constrainEndOrientation; at 0 such a chain always runs all iterations.
+    /// </summary>
+    public float orientationTolerance = 0f;
+
     public Transform rootNode;
     public Transform endNode;
     public Transform targetTransform;
 
     public List<HybridIKJoint> nodes = new List<HybridIKJoint>();
 
+    /// <summary>
+    /// Distance between endNode and the target after the last solve; infinite if no pass has run.
+    /// </summary>
+    public float PositionError { get; private set; } = float.PositiveInfinity;
+
+    /// <summary>
+    /// Degrees between the rotations of endNode and the target after the last solve; infinite if
+    /// no pass has run.
+    /// </summary>
+    public float OrientationError { get; private set; } = float.PositiveInfinity;
+
+    /// <summary>
+    /// Number of passes the last solve took.
+    /// </summary>
+    public int IterationsUsed { get; private set; }
+
+    /// <summary>
+    /// Whether the last solve ended within tolerance and, when constrainEndOrientation is set,
+    /// within orientationTolerance.
+    /// </summary>
+    public bool TargetReached { get; private set; }
+
     private void Update()
     {
         if (solveOnUpdate)
@@ -44,6 +72,7 @@
         {
             node.ResetPose();
         }
+        ClearResult();
         nodes.Clear();
     }
 
@@ -52,6 +81,7 @@
     /// </summary>
     public void ProcessChain()
     {
+        ClearResult();
         nodes.Clear();
         if (rootNode == null || endNode == null)
         {
@@ -76,8 +106,12 @@
         }
     }
 
+    /// <summary>
+    /// Moves the chain towards the target and records how close it came.
+    /// </summary>
     public void UpdateSolver()
     {
+        ClearResult();
         if (nodes.Count < 2 || targetTransform == null)
         {
             return;
@@ -97,11 +131,31 @@
                     Turn(node);
                 }
             }
-            if ((endNode.position - targetTransform.position).sqrMagnitude <= tolerance * tolerance && !constrainEndOrientation)
+            IterationsUsed = iteration + 1;
+            MeasureResult();
+            if (TargetReached && (!constrainEndOrientation || orientationTolerance > 0f))
             {
                 break;
             }
         }
+    }
+
+    private void ClearResult()
+    {
+        PositionError = float.PositiveInfinity;
+        OrientationError = float.PositiveInfinity;
+        IterationsUsed = 0;
+        TargetReached = false;
+    }
+
+    private void MeasureResult()
+    {
+        Vector3 gap = targetTransform.position - endNode.position;
+        PositionError = gap.magnitude;
+        OrientationError = Quaternion.Angle(endNode.rotation, targetTransform.rotation);
+        bool positionReached = gap.sqrMagnitude <= tolerance * tolerance;
+        bool orientationReached = !constrainEndOrientation || OrientationError <= orientationTolerance;
+        TargetReached = positionReached && orientationReached;
     }
 
     private void Turn(HybridIKJoint node)
